The rename dialog turns game input off while it is open, yet only the mouse can finish it. The player has to click into the name field, type, then click a button; Enter and Escape do not settle anything.

Make it usable from the keyboard. The name field should be ready for typing when the dialog opens. In that field, Enter should confirm an acceptable name, keep the dialog open on a refused one, and simply close if the name is the one it opened with. Escape should cancel. The closing key press must not also reach the game. The buttons keep working as they do.

The dialog takes over input as soon as it wakes: it resolves InputsManager and sets gameInput.isEnabled to false. From then on the player can only deal with the dialog, but the name field's only listener is on onValueChanged. That listener decides whether the confirm button is interactable, and nothing listens for the end of typing. Start only disables the confirm button and does not give the field focus. So a player who has just typed a name must go back to the mouse to finish, and must use it to start as well.

Two example runs make the gap concrete. The parking caller sets the dialog up with the stand number, a limit of 2 and the alphanumeric flag, so suppose it opens with "12". Today the player clicks into the field, types "14" and presses Enter. A single-line TMP_InputField raises onSubmit and drops focus, nobody is subscribed, and the dialog stays up with game input off. With the new handlers the field is already active, Enter finds the confirm button interactable, and one frame later hasBeenRenamed receives "14" and hasBeenClosed follows. If the player presses Escape instead, today the field just stops editing; afterwards hasBeenClosed runs one frame later and no rename is reported.

The obvious alternative is to poll Input.GetKeyDown in an Update method. I prefer the field's own events. Polling ties the dialog to the legacy input backend, which I would have to verify the project uses, and it would have to work out for itself whether the key belonged to the text being edited. onSubmit already means Enter in this field, and onEndEdit together with wasCanceled already means Escape. The price is that the keys work only while the field has focus, which is why focusing it in Start matters. If the player clicks elsewhere in the dialog, the field has to be clicked again before the keys respond, and I accept that.

onEndEdit needs care because it does not mean Escape alone. It also fires when the field loses focus, for instance when the player presses the mouse on one of the buttons, and it fires after a submit. Closing on every onEndEdit would make a click on confirm cancel the dialog before the click arrived. The handler therefore acts only when wasCanceled is true, and the field clears that flag each time it is activated again.

For Enter, acceptability should have a single definition. OnInputValueChanged already computes it: the text is non-empty and onValidate, if set, does not return false. The submit handler reads m_confirmButton.interactable instead of calling the validator again, so Enter can never accept something the button would refuse. When the name is refused, the field still drops focus because of the key press, which would leave the player typing into nothing. Calling ActivateInputField there asks for focus again on the field's next late update, after the drop, so the player can correct the name straight away.

The untouched name is a special case. Start disables the confirm button even though Setup has filled in a valid name, so with the button rule alone, opening the dialog on "12" and pressing Enter at once would look like a refusal. That would be irritating, as the player has plainly finished. I remember the text the field holds after Setup and treat Enter on that same text as a close without a rename. It also covers someone who edits the name and then types the old one back, where the button may be enabled. Nothing has changed in that case, so reporting a rename would add nothing. The confirm button itself keeps its present behaviour.

Timing is the subtle part. CloseDialog sets gameInput.isEnabled back to true immediately. If a key event called it directly, the game could see the same Escape or Enter as a fresh press later in that very frame and close another window or open a menu. I have not checked which shortcuts the game binds, but Escape is a probable one. The key path therefore waits one frame in a coroutine before closing, by which time the press is no longer new. A plain yield return null does not depend on the time scale, so it also works if the game is paused. The mouse path has no such problem and stays immediate.

Waiting opens a one-frame window that has to be safe. Some TextMeshPro versions raise onSubmit twice for one press, once from the field's own key handling and once from the event system's submit event. A flag makes only the first request count; otherwise hasBeenRenamed could be reported twice. The field also becomes read-only once a request is accepted, so a fast keystroke cannot alter the name after it has passed the check.

The other hazard in that window is a different way out. A button click or an owner calling Close could land just before the coroutine resumes, and Destroy does not take effect until the end of the frame, so the coroutine could still run and close a second time. Stopping all coroutines in CloseDialog settles that. When CloseDialog is reached from the coroutine itself the call does no harm, because nothing is left to wait for.

Both owners subscribe to hasBeenRenamed and hasBeenClosed, set onValidate and call Setup, and none of those signatures change. The keyboard path ends in the existing Confirm and CloseDialog, which should give listeners the same order of events as the buttons do. One thing still to check is the prefab: the field should be single-line, because a multi-line newline field would take Enter as text. Whether the opening text comes up selected also probably depends on the field's own setting, and I leave that alone.

A play-mode test should open the dialog with "12" and check that the field gets focus. Submitting "14" should give one rename and then one close, on the following frame and not earlier, even if onSubmit is raised twice. A name rejected by onValidate should leave the dialog open, with focus returned and gameInput still disabled. Submitting the untouched "12" and pressing Escape should each give a close with no rename. Finally, moving focus to a button must not close anything, and calling Close during the waiting frame must produce a single hasBeenClosed.

@@ -1,10 +1,12 @@
 /*
  * Edits a name in a modal dialog. Game input is blocked while the dialog exists, and the result is
  * reported through hasBeenRenamed and hasBeenClosed. The caller sets onValidate to reject names,
- * and the confirm button is enabled only for non-empty text that passes it. Every way out goes
+ * and the confirm button is enabled only for non-empty text that passes it. In the name field,
+ * Enter confirms and Escape cancels, both one frame after the key press. Every way out goes
  * through CloseDialog, which restores game input and destroys the dialog.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     public int maxLength = 20;
 
     private InputsManager m_inputsManager;
+    private string m_initialName;
+    private bool m_isKeyCloseRequested;
 
 
     public Action<string> hasBeenRenamed;
@@ -35,6 +39,8 @@
         // Setup later replaces this limit with its own maxLength argument.
         m_inputField.characterLimit = maxLength;
         m_inputField.onValueChanged.AddListener(OnInputValueChanged);
+        m_inputField.onSubmit.AddListener(OnInputSubmitted);
+        m_inputField.onEndEdit.AddListener(OnInputEnded);
         
         m_inputsManager = DependencyResolver.Get<InputsManager>();
         m_inputsManager.gameInput.isEnabled = false;
@@ -45,6 +51,9 @@
         // Confirm starts disabled until the user edits the text, even when Setup filled in a valid
         // name.
         m_confirmButton.interactable = false;
+
+        // Enter and Escape are read from the field, so it needs focus from the start.
+        m_inputField.ActivateInputField();
     }
 
     private void OnInputValueChanged(string text)
@@ -54,6 +63,68 @@
         m_confirmButton.interactable = text.Length > 0 && onValidate?.Invoke(text) != false;
     }
     
+    /// <summary>
+    /// Enter follows the state of the confirm button, except that the name the dialog opened with
+    /// closes it without reporting a rename.
+    /// </summary>
+    private void OnInputSubmitted(string text)
+    {
+        if (text == m_initialName)
+        {
+            RequestKeyClose(false);
+        }
+        else if (m_confirmButton.interactable)
+        {
+            RequestKeyClose(true);
+        }
+        else
+        {
+            // The field drops its focus on Enter; take it back so the name can be corrected.
+            m_inputField.ActivateInputField();
+        }
+    }
+
+    private void OnInputEnded(string text)
+    {
+        // Also raised when focus moves to a button, so only Escape may close the dialog here.
+        if (m_inputField.wasCanceled)
+        {
+            RequestKeyClose(false);
+        }
+    }
+
+    /// <summary>
+    /// One key press can raise onSubmit twice, so only the first request counts.
+    /// </summary>
+    private void RequestKeyClose(bool rename)
+    {
+        if (m_isKeyCloseRequested)
+        {
+            return;
+        }
+
+        m_isKeyCloseRequested = true;
+        m_inputField.readOnly = true;
+        StartCoroutine(CloseNextFrame(rename));
+    }
+
+    /// <summary>
+    /// Closing restores game input, so it waits until the key press is no longer new to the game.
+    /// </summary>
+    private IEnumerator CloseNextFrame(bool rename)
+    {
+        yield return null;
+
+        if (rename)
+        {
+            Confirm();
+        }
+        else
+        {
+            CloseDialog();
+        }
+    }
+
     private void OnDestroy()
     {
         hasBeenRenamed = null;
@@ -67,6 +138,8 @@
     private void CloseDialog()
     {
         m_inputsManager.gameInput.isEnabled = true;
+        // A pending key close must not run after the dialog was closed in another way.
+        StopAllCoroutines();
         Destroy(gameObject);
 
         hasBeenClosed?.Invoke();
@@ -98,6 +171,7 @@
         }
 
         m_inputField.text = name;
+        m_initialName = m_inputField.text;
         m_inputField.characterLimit = maxLength;
     }
 }
